The send dialog gives almost no trace of what it does. The root load keeps only the first guest folder and drops items that are neither guest nor personal folders. Empty results leave nodes unexpanded. Clicking Confirm can stop at "no folder selected" or "no permission". None of these cases is logged, and the only trace of an expand is a bare console line. Each of these steps should write a verbose log entry saying what happened, so that a wrong tree or a refused upload can be explained from the log.

The dialog's view model does its work in a few asynchronous callbacks and command handlers, and most of them are silent. The only logging today is in the selection handler, which writes its name and the selected item's name. Elsewhere there is one `Console.WriteLine("Expanded")` with no folder name, written to a console that a WPF application usually doesn't have. Everything else that decides what the user sees, or why Confirm does nothing, leaves no trace.

The root load callback makes several decisions. It stores `parentNo` as the root's managed number. It adds a guest item as a top-level node only while `sharedFolders` is still null. It adds myFolder items under the root. It ignores every other folder type. When `items.Count` is 0 it does nothing and the root stays collapsed. Take a response of three items: two guest folders and one myFolder. Today the tree shows the root with one child and a single guest node, and nothing records that a second guest folder came back and was dropped. With the new lines, the callback first logs the parentNo and the count of 3. It then logs "skipped extra guest folder" with the second guest's name. An item of any other type is logged with its name and its `RemoteFolderType`. An empty response gets its own line saying the root is left unexpanded.

`loadFolders` has the same blind spot on a smaller scale. An empty result leaves the node as `Clean` left it, with no sign of whether the server answered with nothing. I log the item count, the parent's name and the parentNo at the start of the callback, and I add an explicit line for the empty case. The bare console write in `ExecuteExpandingCommand` becomes a `Logging.logMessage` call at verbose level that includes `parent.Name`. This puts expand events in the same log as everything else. I would rather fix that one line than keep two parallel channels.

`DoSend` can end in two different alerts. I log each refusal before its message box. The missing-target case is worth logging because `uploadTargetFolder` becomes null not only before any selection but also whenever the user selects a node whose managed number is 0. So the selection handler also gets a line when it clears the target for that reason. Suppose the user clicks a node with managed number 0 and then presses Confirm. Today the user sees "업로드할 폴더를 선택하세요." and the log shows only the selection. Afterwards the log shows the target being cleared for that node and then DoSend refusing for lack of a target. On the success path I log the number of items and the target's name and managed number just before `OpenSendUploadView`.

`checkPermission` returns true or false, and `DoSend` only knows the result. I log inside it at the two places where the reason is known: when the current user owns the folder, and when `hasUsersFolderPermission` denies UPLOAD on a guest, share or together folder. The denial line carries the folder name, type and managed number. I deliberately leave `session.userId` out of the log: the folder identifies the case, and user identifiers do not belong in a verbose trace. Folder types that pass by default need no line, because the success path in DoSend already records the send.

I keep every message at `LogType.verbose`, the only level the file already uses, rather than inventing a severity. None of these cases is an application error. Each is an ordinary outcome that is useful to reconstruct afterwards. I also avoid moving logging into `RemoteItemProvider` or `RemoteItem`. The decisions being logged, such as skipping a second guest folder or refusing to send, belong to this view model, and other users of the provider have their own rules.

No behaviour changes. Every branch still does exactly what it did: the same items are added, the same alerts are shown with the same texts, the same values are returned, and the window closes at the same point. The new else branches only log. The existing comments about an empty result leaving nodes unexpanded and about unshown items remain true.

A test should pin down that the root callback still adds only the first guest folder and only myFolder children when given mixed items. It should also check that `DoSend` with a null target still shows the alert and does not open the upload view. If the logging sink can be captured, the test can also assert that the skip and refusal lines appear for those inputs.

@@ -82,6 +82,7 @@
             // node, and items that are neither guest nor myFolder are not shown.
             provider.GetItems(FolderType.personal, myFolders, DisplayType.List, (ObservableCollection<BELBELIOItem> items, long parentNo) =>
             {
+                Logging.logMessage(string.Format("LoadRootitems : parentNo {0}, {1} items", parentNo, items.Count), LogType.verbose);
                 myFolders.setManagedNumber(parentNo);
                 if (items.Count > 0)
                 {
@@ -102,13 +103,25 @@
                                 sharedFolders = item;
                                 treeViewItems.Add(sharedFolders);
                             }
+                            else
+                            {
+                                Logging.logMessage("LoadRootitems : skipped extra guest folder " + item.Name, LogType.verbose);
+                            }
                         }
                         else if (remoteItemType == RemoteItem.RemoteFolderType.myFolder)
                         {
                             myFolders.Add(item);
+                        }
+                        else
+                        {
+                            Logging.logMessage(string.Format("LoadRootitems : skipped {0} ({1})", item.Name, remoteItemType), LogType.verbose);
                         }
                     }
                     myFolders.IsExpanded = true;
+                }
+                else
+                {
+                    Logging.logMessage("LoadRootitems : no personal folders returned, root left unexpanded", LogType.verbose);
                 }
             }, 0);
         }
@@ -123,6 +136,7 @@
             Session session = SharedObject.instance.CurrentSession;
             if (folder.EncryptedOwnerId() == session.userId)
             {
+                Logging.logMessage("checkPermission : owner of " + folder.Name, LogType.verbose);
                 return true;
             }
             RemoteItem.RemoteFolderType remoteItemType = folder.getFolderType();
@@ -132,6 +146,7 @@
                 {
                     return true;
                 }
+                Logging.logMessage(string.Format("checkPermission : no UPLOAD permission on {0} ({1}, {2})", folder.Name, remoteItemType, folder.managedNumber()), LogType.verbose);
                 return false;
             }
 
@@ -146,14 +161,17 @@
         {
             if (uploadTargetFolder == null)
             {
+                Logging.logMessage("DoSend : no upload target folder selected", LogType.verbose);
                 BELBELIOMessageBox.Show("Alert", "업로드할 폴더를 선택하세요.");
                 return;
             }
             if (!checkPermission(uploadTargetFolder))
             {
+                Logging.logMessage("DoSend : permission denied for " + uploadTargetFolder.Name, LogType.verbose);
                 BELBELIOMessageBox.Show("권한이 없습니다.");
                 return;
             }
+            Logging.logMessage(string.Format("DoSend : sending {0} items to {1} ({2})", sendItems.Count, uploadTargetFolder.Name, uploadTargetFolder.managedNumber()), LogType.verbose);
             // The new list holds the current items, so later changes to the sendItems collection
             // do not change what is passed to the upload view.
             UploadView.OpenSendUploadView(uploadTargetFolder, new List<BELBELIOItem>(sendItems));
@@ -177,7 +195,7 @@
             // server's current contents rather than a cached list.
             parent.Clean();
             loadFolders(parent);
-            Console.WriteLine("Expanded");
+            Logging.logMessage("Expanded : " + parent.Name, LogType.verbose);
         }
 
         private void ExcecuteSelectedFolderChangedCommand(Object obj)
@@ -189,6 +207,7 @@
             // Confirm show the select-a-folder alert.
             if (item.managedNumber() == 0)
             {
+                Logging.logMessage("Upload target cleared, managed number 0 : " + item.Name, LogType.verbose);
                 uploadTargetFolder = null;
             }
             else
@@ -204,6 +223,7 @@
             // empty result leaves the node as Clean left it and does not expand it.
             provider.GetItems(FolderType.personal, parent, DisplayType.List, (ObservableCollection<BELBELIOItem> items, long parentNo) =>
             {
+                Logging.logMessage(string.Format("loadFolders : {0} items under {1} (parentNo {2})", items.Count, parent.Name, parentNo), LogType.verbose);
                 if (items.Count > 0)
                 {
                     parent.ResetChildren(false);
@@ -217,6 +237,10 @@
                     }
                     parent.IsExpanded = true;
                 }
+                else
+                {
+                    Logging.logMessage("loadFolders : no items under " + parent.Name + ", node left unexpanded", LogType.verbose);
+                }
             }, 1);
         }
     }
